The external connection control lets a host switch only one type, AlritroExcel, in or out of the type list; every other type is always offered. A form that can work with just a few types still shows them all.

Let a host state the types it wants through a settable AllowedConnectionTypes property, with null, the default, offering what is offered today. AllowAlritroExcel must still be required for its type. When the offered list changes, a type already being edited should stay chosen with its input intact. If it is no longer offered, fall back to the type of the loaded settings, or to no choice.

The rule for what goes into the combo is a single condition inside the fill loop: an item is added when its type is not AlritroExcel, or when AllowAlritroExcel is true. That condition can exclude exactly one type. A host that can import through only one or two kinds of connection has no way to say so, and its user can pick a type that the host then has to deal with later.

The second weakness sits in the comment above that condition. Toggling the flag rebuilds the combo, and the comment says outright that the current selection and the loaded settings are not restored. With one flag, usually set once before any settings arrive, this hardly matters. Once the offered list becomes something a host adjusts freely, it matters a good deal, so I treat the two as one piece of work.

For the option I choose a property that takes the wanted types as a sequence. A second boolean per type, in the manner of AllowAlritroExcel, would follow the existing pattern but would need a new member for each type and a longer condition each time. An enum sequence uses values the control already works with and needs no change when another type appears. The setter copies the sequence into a HashSet, so a list the host alters afterwards cannot drift away from what the combo shows, and the getter hands out an array and not the set itself.

Null has to mean no restriction, because that is the state of every host that never touches the property. The import form sets AllowAlritroExcel from its common properties and then assigns ConnectionSettings, and for it the outcome of the rule must not move. An empty sequence is different from null: it offers nothing at all. That is a literal reading of the request, and I prefer it to quietly treating empty as everything.

The flag and the new list have to combine somehow. I make both necessary for AlritroExcel: the flag comes from a setting and works as a permission, while the list expresses what the form can use. If naming the type in the list were enough, a form could bypass the setting by accident. The check goes into IsTypeOffered, which the loop calls in place of the inline condition.

Some values make this concrete. Take a host that wants only GenericExcel, with AllowAlritroExcel false. Under the present condition the GenericExcel item passes, but so does every other item except AlritroExcel, and nothing the host sets can prevent it. With AllowedConnectionTypes holding just GenericExcel, only that item reaches connectionsAllow. If the host lists AlritroExcel alone while the flag is false, the combo is empty; when the flag turns true, that one entry appears. With the property left null, GenericExcel passes and AlritroExcel follows the flag, exactly as the present condition decides.

Then there is the selection. To know what to keep I need the item whose editor really holds the settings, and the combo alone is not a reliable source: its selected item can probably outlive a settings object whose type is not offered, with the group already hidden. So UpdateEditor records the item just before LoadData and forgets it in the branch that only hides the group. The shownItem field then says whether there is an editor worth preserving.

After a refill, if the shown item's type is still in connectionsAllow, I put its ComboItem back as the selected item and leave the editor alone. Calling LoadData again would be simpler, but it would probably overwrite whatever the user has typed and not yet saved. For the same reason the handler of SelectedValueChanged must stay quiet during the refill, since at present it calls UpdateEditor on every change. The refillingTypes flag does this, and it is reset in a finally block so that a failure while filling cannot leave the combo deaf to the user.

If the shown type has been withdrawn, or nothing was shown, I clear EditValue and run OnConnectionSettingsChanged once the flag is down. That brings back the type of the loaded settings where it is offered, and otherwise leaves the choice empty with the group hidden. Clearing EditValue and not only the selected item is deliberate, because I am not certain that the combo drops its value when its items go away. A stale value could otherwise still look like a choice.

This also removes a dependence on call order. Suppose settings of type AlritroExcel are assigned while the flag is false, and the flag is set to true afterwards. Today the entry joins the list but nothing selects it, because the fill stops at adding entries. With the new lines shownItem is null at that moment, so the fallback runs, the entry is selected and its editor receives the settings.

The public UpdateTypeConnection keeps its name and signature and becomes the wrapper that handles selection, while the fill itself moves into a private method with its loop intact. The first call probably happens during construction, before any settings exist; shownItem is null then, and the fallback should amount to hiding the group. The fallback may load the settings twice, once through the selection event and once directly, which is probably what an ordinary assignment does as well.

Tests should pin four things: a null list gives the same entries as now for both flag values; a restricted list gives exactly the listed types, with AlritroExcel needing the flag too; text typed into an editor survives a change that keeps its type; and withdrawing the type in use returns to the settings' own type or to no choice. It is also worth checking that the combo raises its selection event synchronously, since the quiet period relies on that.

@@ -39,6 +39,21 @@
         private bool allowAlritroExcel = false;
 
         /// <summary>
+        /// Types the host wants offered; null means no restriction.
+        /// </summary>
+        private HashSet<ExternalConnectionTypeEnum> allowedConnectionTypes;
+
+        /// <summary>
+        /// Item whose editor holds the current settings; null when no editor is in use.
+        /// </summary>
+        private ExternalConnectionItem shownItem;
+
+        /// <summary>
+        /// True while the combo is refilled, so that its selection events do not reload an editor.
+        /// </summary>
+        private bool refillingTypes;
+
+        /// <summary>
         /// Types currently offered in the combo, keyed by type, so that ConnectionSettings.Type can
         /// be mapped to a combo item. Two items of the same type in connectionsAll would make Add
         /// throw.
@@ -83,6 +98,22 @@
                     this.allowAlritroExcel = value;
                     this.UpdateTypeConnection();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Connection types to offer; null, the default, sets no restriction. The sequence is
+        /// copied. AlritroExcel is offered only when AllowAlritroExcel is true as well.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<ExternalConnectionTypeEnum> AllowedConnectionTypes
+        {
+            get => this.allowedConnectionTypes?.ToArray();
+            set
+            {
+                this.allowedConnectionTypes = value == null ? null : new HashSet<ExternalConnectionTypeEnum>(value);
+                this.UpdateTypeConnection();
             }
         }
 
@@ -144,6 +175,48 @@
 
         public void UpdateTypeConnection()
         {
+            bool keepSelection;
+
+            this.refillingTypes = true;
+            try
+            {
+                this.FillConnectionTypes();
+
+                // An editor whose type is still offered is not reloaded, so unsaved input survives.
+                keepSelection = this.shownItem != null && this.connectionsAllow.ContainsKey(this.shownItem.Type);
+                if (keepSelection)
+                {
+                    this.comboConnectionTypes.SelectedItem = this.shownItem.ComboItem;
+                }
+                else
+                {
+                    this.comboConnectionTypes.EditValue = null;
+                }
+            }
+            finally
+            {
+                this.refillingTypes = false;
+            }
+
+            // Falls back to the type of the loaded settings, or to no choice if it is not offered.
+            if (!keepSelection)
+            {
+                this.OnConnectionSettingsChanged();
+            }
+        }
+
+        private bool IsTypeOffered(ExternalConnectionTypeEnum type)
+        {
+            if (type == ExternalConnectionTypeEnum.AlritroExcel && !this.AllowAlritroExcel)
+            {
+                return false;
+            }
+
+            return this.allowedConnectionTypes == null || this.allowedConnectionTypes.Contains(type);
+        }
+
+        private void FillConnectionTypes()
+        {
             // Both collections are cleared before the refill, so repeated calls never duplicate
             // entries; the ComboItem objects themselves are reused from the items.
             this.connectionsAllow.Clear();
@@ -151,10 +224,8 @@
 
             foreach (var item in this.connectionsAll)
             {
-                // AlritroExcel is offered only while AllowAlritroExcel is true; every other type
-                // is always offered. Toggling the flag rebuilds the combo, but the current
-                // selection and the settings loaded into it are not restored here.
-                if (item.Type != ExternalConnectionTypeEnum.AlritroExcel || this.AllowAlritroExcel)
+                // Only the entries are rebuilt here; UpdateTypeConnection restores the selection.
+                if (this.IsTypeOffered(item.Type))
                 {
                     this.connectionsAllow.Add(item.Type, item);
                 }
@@ -215,6 +286,11 @@
         /// </summary>
         private void comboConnectionTypes_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (this.refillingTypes)
+            {
+                return;
+            }
+
             var selectedItem = this.GetSelectedItem();
             this.UpdateEditor(selectedItem);
         }
@@ -247,6 +323,7 @@
                     }
                 }                
 
+                this.shownItem = ExternalConnectionItem;
                 ((IExternalConnectionSettings)ExternalConnectionItem.Editor).LoadData(this.externalConnection);
 
                 // For type None the editor has still received LoadData, but the whole group is
@@ -265,6 +342,7 @@
             }
             else
             {
+                this.shownItem = null;
                 this.groupSettings.Visible = false;
             }
         }
